Time and datetime values lose everything below one second when they are turned into SQL text. Times are rounded to whole seconds, and datetimes are formatted without a fraction, although newer MySQL servers can store fractional seconds. Anyone with such columns silently loses precision.

Add an opt-in static setting, `__UseFractionalSeconds`, off by default. When it is on and the server major version is at least 5, time and datetime literals keep their milliseconds as three digits. Whole-second values carry no fraction. With the setting off, the SQL text must stay exactly as it is today.

The loss happens in the two temporal branches of `AppendValueToSQL`. For type 7 the value is a fraction of a day, and the code multiplies it by 86400 and rounds to a whole number of seconds before anything is written. For type 8 it calls `FormatDateTime` with the pattern "YYYY-MM-DD HH:NN:SS", which has no place for a fraction. In both cases the sub-second part is gone before the text reaches the server, so no column definition can bring it back.

The time branch does worse than drop the fraction, because it rounds. A value of 1.5 seconds becomes 2 and is written as '0:00:02'. A value of 90061.25 seconds becomes 90061 and is written as '25:01:01'. On the negative side, -5400.75 seconds rounds to -5401 and is written as '-1:30:01'. With milliseconds kept, these three should read '0:00:01.500', '25:01:01.250' and '-1:30:00.750'.

The datetime branch is simpler to describe. A value of 2024-05-17 08:30:15.125 comes out as '2024-05-17 08:30:15' today, and it should come out as '2024-05-17 08:30:15.125'. A value that falls exactly on a second should keep the short form, so I write the fraction only when it is not zero.

I do not want to turn this on for everyone. Text that gains a fraction can change what a server stores: a server that knows fractional seconds rounds them by itself when the column has no fractional digits, and a comparison against a literal can start to miss or match different rows. The output with no action from the user therefore has to stay exactly as it is, and the new form has to be asked for.

The code already has a pattern for this kind of choice. `__UseNewBooleanParamType` is a public static flag, set to false in the static constructor, and its comment says it counts only when the server major version is at least 5. I follow that with `__UseFractionalSeconds`, declared next to it and initialised next to it. A new parameter on `AppendValueToSQL` would be the other route, but the dump processor calls that method with its full argument list and the services code calls `ValueToSQL` with type 8, so a parameter would have to be threaded through each of them.

The version test has a limit that I want written down. Only the major version arrives as `ServerPrimaryVer`, so the code cannot tell a 5.6 server from a 5.0 one. Older 5.x servers accept a fraction in a literal and discard it on storage, so sending it there does no harm but gains nothing either. That is why the flag stays the caller's decision, and the comment on the check says so.

The time branch is already a long run of sign, hour, minute and second handling inside the switch, with the two-digit padding spelled out twice through ":" and ":0". Adding a third, three-digit pad in place would make it harder still to read. I move the work into `AppendTimeLiteral`, with a small `AppendPaddedNumber` for the zero padding and `AppendFraction` for the point and the milliseconds. The datetime branch gets `AppendDateTimeLiteral`, and both share the fraction code so their digits look the same.

In `AppendTimeLiteral` the flag picks the unit for rounding. When it is off, the value is multiplied by 86400 and rounded just as now, and the sign is taken from the rounded number, so a tiny negative value that rounds to zero still gets no minus. When it is on, the multiplier is 86400000 and the same rule holds at the millisecond level. Only after the sign is removed do I split off the remainder by 1000, so the fraction is never negative.

One trap is the split into seconds and milliseconds. `DivideWithRemainder` looks like the natural tool, but it hands its quotient back as an int, and a total of seconds is much larger than a total of hours. A time value that also carries a modern date, around 45000 days, is about 3.9 billion seconds and does not fit. I do that first step in long arithmetic and use `DivideWithRemainder` only from seconds to hours and from there to minutes, as the present code does.

For datetimes the trap is rounding across a second. If I asked `FormatDateTime` for the whole seconds and worked out the milliseconds separately, the two could disagree for a value such as 12:00:00.9996: one might say 12:00:00 while the other says the fraction is zero because it rolled over. With the flag on I convert the value once with `DateTime.FromOADate`, which works to the nearest millisecond, and take both the text and `Millisecond` from that one result. Such a value then reads 12:00:01, and one just before midnight moves to the next day correctly.

`FromOADate` counts days from the same starting point as a Delphi date and treats negative values the same way, with the date in the whole part and the time in the absolute fraction, so dates before 1900 are safe. It refuses anything outside the years 100 to 9999, which a MySQL datetime in this code should probably never need. I format with the invariant culture, because ':' in a .NET pattern otherwise follows the user's locale. That is the only reason for importing `System.Globalization`. With the flag off, the old `FormatDateTime` call runs with the same pattern.

The conversion of the variant goes to `TDateTime` for both branches, and I cast that to double where arithmetic is needed; the recordset code already casts `ZeroDate` to double in this way. A date equal to the zero date is probably handled before the switch is reached, so it should keep its own literal whatever the flag says. That is worth a test in its own right.

`ValueToSQL` and the dump processor both end up in these branches, so they follow the flag without further work. For the dump that means a script written with the flag on carries fractions, which is what someone who turns it on wants. I mention the flag in the comment on `ValueToSQL`, since that method has no argument that would hint at it, and in the file header beside the description of `AppendValueToSQL`.

A test should first pin the default: with the flag off, 0.5 as type 7 gives '12:00:00', -0.0625 gives '-1:30:00', and the datetime above gives no fraction. With the flag on and version 5, it should check the three time values and the datetime from my examples, a millisecond count below 100 such as 7 to prove it reads .007, and a whole second that stays short. With the flag on and version 4, the old text should return. Both the ANSI and the wide builder should be covered, and the flag must be reset afterwards because it is shared state.

@@ -4,6 +4,7 @@
  * escapes. EscapeAndQuoteVar picks a string source from the variant and can UTF-8 encode the
  * quoted result. AppendValueToSQL branches on the internal type code to those helpers or to date,
  * time, boolean and decimal formatting, writing into whichever of two StringBuilders is non-null.
+ * Time and datetime literals keep their milliseconds only when __UseFractionalSeconds is set.
  * ConvertMySQLTypeToInternalFormat produces the same type codes that IncFetchBlockOffset uses to
  * size per-field slots in a fetch buffer. The static constructor registers Finalization and then
  * creates the shared MySQLInfo and ZeroDate, which GenerateTableName and AppendValueToSQL read.
@@ -14,6 +15,7 @@
 using Devart.Dac;
 using Devart.Dac.Units;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -75,6 +77,12 @@
 		/// version is at least 5, booleans are written as bit literals instead of 1 or 0.
 		/// </summary>
 		public static bool __UseNewBooleanParamType;
+		/// <summary>
+		/// Read for types 7 and 8. When this is true and the server major version is at least 5,
+		/// time and datetime literals keep their milliseconds, for example '12:00:00.250'. When it
+		/// is false, they are written in whole seconds.
+		/// </summary>
+		public static bool __UseFractionalSeconds;
 		public static string CurrentProjectOutputDir;
 		/// <summary>
 		/// This is shared state. GenerateTableName depends on it, and it is freed once by
@@ -86,6 +94,7 @@
 		{
 			__Strings65535ToMemo = true;
 			__UseNewBooleanParamType = false;
+			__UseFractionalSeconds = false;
 			CurrentProjectOutputDir = "";
 			// Finalization is registered before InitializeDefaults creates MySQLInfo, so the
 			// object it frees is whatever InitializeDefaults last assigned.
@@ -546,6 +555,97 @@
 			Remainder = (int)(Dividend % Divisor);
 		}
 
+		/// <summary>
+		/// The major version does not separate servers that store fractional seconds from older 5.x
+		/// servers, which accept the fraction and drop it. The flag is therefore the caller's
+		/// decision, and the version check only keeps the fraction away from servers before 5.
+		/// </summary>
+		internal static bool NeedFractionalSeconds([In] int ServerPrimaryVer)
+		{
+			return __UseFractionalSeconds && ServerPrimaryVer >= 5;
+		}
+
+		/// <summary>
+		/// Pads a non-negative number with leading zeros up to Width. Longer numbers are written
+		/// in full.
+		/// </summary>
+		internal static void AppendPaddedNumber([In] ref SqlTextPair sql, [In] int Value, [In] int Width)
+		{
+			string text = SysUtils.IntToStr(Value);
+			for (int i = text.Length; i < Width; i++)
+				AppendRawText(ref sql, "0");
+			AppendRawText(ref sql, text);
+		}
+
+		/// <summary>
+		/// Writes nothing for 0, so whole-second values look the same with and without
+		/// fractional seconds. 7 is written as .007.
+		/// </summary>
+		internal static void AppendFraction([In] ref SqlTextPair sql, [In] int Milliseconds)
+		{
+			if (Milliseconds != 0)
+			{
+				AppendRawText(ref sql, ".");
+				AppendPaddedNumber(ref sql, Milliseconds, 3);
+			}
+		}
+
+		/// <summary>
+		/// The value is a fraction of a day, rounded to whole seconds or, with FractionalSeconds,
+		/// to milliseconds. For example, 0.5 is written as '12:00:00' and -0.0625 as '-1:30:00'.
+		/// Hours are not padded and can go above 23.
+		/// </summary>
+		internal static void AppendTimeLiteral([In] ref SqlTextPair sql, [In] TDateTime Value, [In] bool FractionalSeconds)
+		{
+			double unitsPerDay = FractionalSeconds ? 86400000d : 86400d;
+			long total = checked((long)System.Math.Round((double)Value * unitsPerDay));
+			if (total >= 0L)
+			{
+				AppendRawText(ref sql, "'");
+			}
+			else
+			{
+				AppendRawText(ref sql, "'-");
+				total = -total;
+			}
+			int milliseconds = 0;
+			if (FractionalSeconds)
+			{
+				// The total in seconds stays a long here, because a value that also carries a
+				// date part can exceed the int range.
+				milliseconds = (int)(total % 1000L);
+				total = total / 1000L;
+			}
+			int hours, minutes, seconds;
+			DivideWithRemainder(total, 3600, out hours, out seconds);
+			DivideWithRemainder(seconds, 60, out minutes, out seconds);
+			AppendRawText(ref sql, SysUtils.IntToStr(hours));
+			AppendRawText(ref sql, ":");
+			AppendPaddedNumber(ref sql, minutes, 2);
+			AppendRawText(ref sql, ":");
+			AppendPaddedNumber(ref sql, seconds, 2);
+			AppendFraction(ref sql, milliseconds);
+			AppendRawText(ref sql, "'");
+		}
+
+		internal static void AppendDateTimeLiteral([In] ref SqlTextPair sql, [In] TDateTime Value, [In] bool FractionalSeconds)
+		{
+			AppendRawText(ref sql, "'");
+			if (FractionalSeconds)
+			{
+				// The seconds and the milliseconds are taken from one rounded value, so a fraction
+				// that rounds up to a full second also moves the seconds, and if needed the date.
+				System.DateTime moment = System.DateTime.FromOADate((double)Value);
+				AppendRawText(ref sql, moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				AppendFraction(ref sql, moment.Millisecond);
+			}
+			else
+			{
+				AppendRawText(ref sql, SysUtils.FormatDateTime("YYYY-MM-DD HH:NN:SS", Value));
+			}
+			AppendRawText(ref sql, "'");
+		}
+
 		public static void AppendValueToSQL(StringBuilder SQLA, StringBuilder SQLW, [In] ushort DataType, [In] [Variant] object Value, [In] bool IsNull, [In] bool UseUnicode, [In] bool NeedBackslashes, [In] int ServerPrimaryVer, [In] string Charset)
 		{
 			SqlTextPair sql;
@@ -596,40 +696,10 @@
 					AppendRawText(ref sql, "'");
 					break;
 				case 7:
-					// The value is a fraction of a day, converted to whole seconds. For example,
-					// 0.5 gives 43200, which is written as '12:00:00'. A negative value such as
-					// -0.0625 gives -5400 and is written as '-1:30:00'. Hours are not padded and
-					// can go above 23.
-					long totalSeconds = checked((long)System.Math.Round(VariantHelper.op_Implicit(Value) * 86400d));
-					if (totalSeconds >= 0L)
-					{
-						AppendRawText(ref sql, "'");
-					}
-					else
-					{
-						AppendRawText(ref sql, "'-");
-						totalSeconds = -totalSeconds;
-					}
-					int hours, minutes, seconds;
-					DivideWithRemainder(totalSeconds, 3600, out hours, out seconds);
-					DivideWithRemainder(seconds, 60, out minutes, out seconds);
-					AppendRawText(ref sql, SysUtils.IntToStr(hours));
-					if (minutes >= 10)
-						AppendRawText(ref sql, ":");
-					else
-						AppendRawText(ref sql, ":0");
-					AppendRawText(ref sql, SysUtils.IntToStr(minutes));
-					if (seconds >= 10)
-						AppendRawText(ref sql, ":");
-					else
-						AppendRawText(ref sql, ":0");
-					AppendRawText(ref sql, SysUtils.IntToStr(seconds));
-					AppendRawText(ref sql, "'");
+					AppendTimeLiteral(ref sql, VariantHelper.op_Implicit(Value), NeedFractionalSeconds(ServerPrimaryVer));
 					break;
 				case 8:
-					AppendRawText(ref sql, "'");
-					AppendRawText(ref sql, SysUtils.FormatDateTime("YYYY-MM-DD HH:NN:SS", VariantHelper.op_Implicit(Value)));
-					AppendRawText(ref sql, "'");
+					AppendDateTimeLiteral(ref sql, VariantHelper.op_Implicit(Value), NeedFractionalSeconds(ServerPrimaryVer));
 					break;
 				case 10:
 					// Both conditions are evaluated, because the non-short-circuit & is used. The
@@ -682,7 +752,8 @@
 
 		/// <summary>
 		/// Always uses quote doubling rather than backslashes and passes an empty charset. The text
-		/// is built in a single builder and then converted to ANSI.
+		/// is built in a single builder and then converted to ANSI. Time and datetime values follow
+		/// __UseFractionalSeconds, as they do in AppendValueToSQL.
 		/// </summary>
 		public static AnsiString ValueToSQL([In] ushort DataType, [In] [Variant] object Value, [In] bool IsNull, [In] bool UseUnicode, [In] int ServerPrimaryVer)
 		{
